The Indicator Information screen shows the model name, the revisions and the file details, but none of it can be taken off the screen. Anyone who needs it in a service note or a support message has to retype revision numbers by hand, which invites mistakes, and a long file name may not even fit in its box. Let the user copy all the information shown there to the clipboard in one action, as plain text with one captioned line per row, in screen order. If the clipboard cannot be used, tell the user.

The screen builds each row through AddRow, which places a caption and a value box on Panel2 and hands the value box back to be stored in a field such as lblModelName. The boxes only display text. Nothing on Panel2 responds to the user, and nothing in these lines offers the contents in any other form. These are exactly the details someone is asked for when an indicator misbehaves, so reading them off and typing them again is an obvious weak point.

The value box size adds to the problem. Each box is 340 by 20 pixels, room for about one line of text. A long file name can run past that, and then the user cannot even retype it correctly from what is displayed. The control's Text still holds the whole string, so copying from Text rather than from what is painted gives the full name as well.

I want one action for the whole screen, so I put a context menu on Panel2 with a single item, Copy Indicator Information. A right-click on a caption or value box has no menu of its own to open, so Windows passes the request up to the panel, and the menu appears anywhere in the information area. A button on the parent's toolbar is the other natural home, but that toolbar belongs to the parent form and may be absent, and reading the screen has nothing to do with whether the indicator is connected. Turning the boxes into read-only text boxes would allow selection, but only one value at a time, and it would change the type of fields that other code may use.

The copied text needs captions, because a bare list of revisions is ambiguous. Rather than write the captions a second time in the copy code, AddRow stores the caption it was given in the value box's Tag. The text builder walks Panel2's controls and takes those whose Tag is a string, so the caption controls are skipped. Controls are enumerated in the order they are added, which is the row order, and any row added through AddRow later is included without further work.

Take a model name of 320 and a software revision of 2.04 as an example. Today the screen shows both and a right-click does nothing. With the menu, the clipboard receives "Model Name: 320", then "Software Revision: 2.04" on the next line, then the remaining rows in the same form. If the software revision is empty, the line still appears as "Software Revision: " with nothing after it. I keep it deliberately, since a missing value is useful information and dropping the line would hide it.

The clipboard is shared with every other program, and SetDataObject throws an ExternalException when another process is holding it. Left uncaught, that would surface as an unhandled error from a harmless menu click, so I catch that one exception and show a message box with the same button and icon style this control uses for a failed time setting. Passing true as the second argument keeps the text on the clipboard after the program closes, which matters when it is pasted later.

Very little else has to change. AddRow keeps its signature and still returns the same control, and the constructor is untouched, so InterfaceHandler goes on creating the control exactly as it does now. The menu text is read from the boxes at the moment of the click, so it always matches what they hold. The class summary gains a sentence about the menu, because it describes what the screen offers.

A test should pin down the text rather than the clipboard, which is why building it is a separate internal method. It should check that there is one line per row, that the captions come in screen order, that a value too long for its box comes out whole, and that an empty value keeps its caption. The menu over a value box and the message for a busy clipboard are best checked by hand.

@@ -1,6 +1,8 @@
 // From 018_EVTADORRevolutionrev710/src/IndicatorInfoControl.cs, namespace renamed: the InterfaceHandler opens it first and no rev320 part holds it.
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using EVTADOR.Revolution.Interfaces;
@@ -13,6 +15,7 @@
 	/// firmware revisions, the file and this module's revision. While it is shown, the parent's
 	/// toolbar has a "Set Indicator Time and Date" button, enabled while the indicator is
 	/// connected, that sends the PC's time (ST=) and date (SD=, in the indicator's DATEFMT).
+	/// Right-clicking the information area offers to copy all of its rows to the clipboard.
 	/// </summary>
 	public class IndicatorInfoControl : UserControl
 	{
@@ -92,6 +95,9 @@
 			Panel1.Dock = DockStyle.Top;
 			Panel1.Height = 40;
 			Panel2.Dock = DockStyle.Fill;
+			// The rows have no menu of their own, so a right-click on one of them opens this one.
+			Panel2.ContextMenu = new ContextMenu();
+			Panel2.ContextMenu.MenuItems.Add( "&Copy Indicator Information", new EventHandler( CopyInfo_Clicked ) );
 
 			lblModelName		= AddRow( "Model Name:", 0 );
 			lblSoftwareRev		= AddRow( "Software Revision:", 1 );
@@ -123,7 +129,44 @@
 			value.Size = new Size( 340, 20 );
 			Panel2.Controls.Add( label );
 			Panel2.Controls.Add( value );
+			// GetInfoText finds the value boxes, and their captions, by this Tag.
+			value.Tag = caption;
 			return value;
+		}
+
+		/// <summary>
+		/// The rows as plain text, one "caption value" line each, in screen order. A row with no
+		/// value keeps its caption.
+		/// </summary>
+		internal string GetInfoText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach( Control control in Panel2.Controls )
+			{
+				string caption = control.Tag as string;
+				// Only the value boxes carry a Tag; the caption labels are skipped.
+				if( caption == null )
+					continue;
+				text.Append( caption );
+				text.Append( " " );
+				text.Append( control.Text );
+				text.Append( Environment.NewLine );
+			}
+			return text.ToString();
+		}
+
+		private void CopyInfo_Clicked( object sender, EventArgs e )
+		{
+			try
+			{
+				// True keeps the text on the clipboard after the program closes.
+				Clipboard.SetDataObject( GetInfoText(), true );
+			}
+			catch( ExternalException )
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show( "Unable to copy the indicator information to the clipboard.", "Copy Indicator Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+			}
 		}
 
 		private void LoadData()
